Every component that can be requested as a forecast is spelled out twice in the output name table: once under its plain name and once, in a separate block, under the same name ending in _f. Nothing ties the two together, so a new component or a corrected type can easily be handled in one block and forgotten in the other, and the CSV output would then quietly lack a series or carry the wrong one. Each such component should be stated once. All names, types, flags and search results, including their order, must stay exactly as they are.

The constructor states the forecastable components in two places. The run from cal to reg_i enters each name with its SAComponentType and false, and after the out names a second run from cal_f to reg_i_f enters the same types again with true. The comment above the second run says that the _f names reuse the component types of their base names and differ only in the Forecast flag. That is a rule about the data, but it lives only in a comment and in fifteen hand-copied pairs.

The weakness is what happens when one side is touched without the other. If someone gives det_s a different type and overlooks det_s_f, both entries still compile and both are still found, but the forecast now points to another component than the series it belongs to. If someone adds a new reg name and forgets its forecast, a search with fcast true just comes back without it. Neither slip raises an error, so I want the table to be built in a way that makes them impossible.

Checking the two runs against each other, they agree today. Both go through cal, td, mh, the six det names and the six reg names in the same sequence, and each pair has the same type, for example REGSA for reg_sa and for reg_sa_f. Every forecast name is precisely the base name plus _f, with no exception. So there is no wrong entry to correct, and the whole second run can be derived from the first without any special case.

I therefore put the rule into a small private method, AddWithForecast, which takes a name and a type and enters both items: the plain one with false and the suffixed one with true. The constructor calls it for the fifteen components that have forecasts. The suffix goes into a constant, ForecastSuffix, so the naming convention is written in code once. A const suits this better than a static readonly field, because the table is filled by a shared instance and a compile-time value cannot depend on the order in which static fields are initialised.

Not everything in the table has a forecast name. The sal, sl and il entries just before cal have none, and neither do out, out_t, out_s and out_i. Deriving a forecast for every entry would be shorter still, but it would create names such as out_f that do not exist now, and a broad pattern would start to return them. Whether the code that later produces the series could deliver them is a separate question that I do not want to raise here. Those entries keep the direct m_dic.Add call with false, and a comment by the out names records that the absence is deliberate.

I also consider a loop at the end of the constructor that walks the existing entries and appends the forecasts. It would keep the present physical order of the list, but it needs to know which entries qualify, so it requires either a second list of names, which is the same duplication again, or an extra marker on Item. Another option is to build the suffixed name inside Search and match against that. This moves table knowledge into the lookup and still needs the marker. Entering the pair together is the smallest thing that expresses the rule.

The one thing that does shift is the internal order of the list. Today all the forecast entries come after the out names; with the pairs entered together, cal_f stands directly after cal, td_f after td, and so on. This matters because the results are promised in the order of entry, so I have to be sure that callers do not see it.

They do not, because a single call to Search never mixes the two kinds. The test fcast == i.Forecast comes before the WildCompare test, so a call with false passes over the interleaved forecast entries and a call with true passes over the plain ones. Within each kind the sequence is unchanged, since the forecast run follows the same sequence as the base run. The CSV summary code searches the same string first with false and then with true, so it gets the same two arrays as before.

Take a pattern that matches both cal and cal_f. With fcast false, the present table gives one item for that pair, named cal, type CAL, Forecast false; with true it gives cal_f, type CAL, Forecast true. With the new constructor, AddWithForecast("cal", SAComponentType.CAL) creates exactly those two items, and the flag test picks the same one in each call.

For the order, take a pattern that matches every name and fcast true. Today the result begins cal_f, td_f, mh_f, det_f, det_y_f and ends with reg_s_f, reg_i_f, fifteen items in all. Afterwards the scan meets the plain entries in between and skips them, and the fifteen forecast items come out in the same sequence. With false, out still follows reg_i, because the forecast entry that now sits between them is skipped.

Several comments need to follow. The header should say how a forecast name is formed and that it is entered together with its base name, and the description of m_dic should mention that the two stand side by side. The comment in the search loop explains that the flag filters first; that reasoning now also carries the ordering guarantee, so I extend it to say so. Otherwise a later reader could merge the two kinds in one result and be surprised by the alternation.

A test should pin down the full result for a match-everything pattern with each flag value, comparing name, type and flag item by item and in order, with the expected forecast list written out literally rather than built from the suffix. It should also check that a search for out_f with true returns an empty array, so that nobody extends the forecasts to the out names by accident. The public surface needs nothing: Instance, Search and Item keep their signatures, and the new members are private.

@@ -1,6 +1,7 @@
 /*
  * Maps the short output names used in CSV configurations to seasonal-adjustment component types,
- * with a flag that tells whether a name refers to forecasts. A single shared instance fills the
+ * with a flag that tells whether a name refers to forecasts. A forecast name is always its base
+ * name followed by "_f" and is entered together with it. A single shared instance fills the
  * table once in its private constructor. Search then returns, in the order they were added, the
  * entries whose flag equals the requested one and whose name matches a wildcard pattern.
  */
@@ -18,8 +19,14 @@
         /// <summary>
         /// Search scans this whole list because a wildcard pattern can match several entries;
         /// different names may also point to the same component type, as "sa" and "sal" do.
+        /// A forecast entry directly follows its base entry; the Forecast flag tells them apart.
         /// </summary>
         private readonly List<Item> m_dic = new List<Item>();
+
+        /// <summary>
+        /// Appended to a base name to form the name of its forecasts.
+        /// </summary>
+        private const string ForecastSuffix = "_f";
 
         private OutputDictionary()
         {
@@ -35,42 +42,38 @@
             m_dic.Add(new Item("sal", SAComponentType.SA, false));
             m_dic.Add(new Item("sl", SAComponentType.S, false));
             m_dic.Add(new Item("il", SAComponentType.I, false));
-            m_dic.Add(new Item("cal", SAComponentType.CAL, false));
-            m_dic.Add(new Item("td", SAComponentType.TDE, false));
-            m_dic.Add(new Item("mh", SAComponentType.MHE, false));
-            m_dic.Add(new Item("det", SAComponentType.DET, false));
-            m_dic.Add(new Item("det_y", SAComponentType.DETY, false));
-            m_dic.Add(new Item("det_sa", SAComponentType.DETSA, false));
-            m_dic.Add(new Item("det_t", SAComponentType.DETT, false));
-            m_dic.Add(new Item("det_s", SAComponentType.DETS, false));
-            m_dic.Add(new Item("det_i", SAComponentType.DETI, false));
-            m_dic.Add(new Item("reg", SAComponentType.REGTOT, false));
-            m_dic.Add(new Item("reg_y", SAComponentType.REGY, false));
-            m_dic.Add(new Item("reg_t", SAComponentType.REGT, false));
-            m_dic.Add(new Item("reg_sa", SAComponentType.REGSA, false));
-            m_dic.Add(new Item("reg_s", SAComponentType.REGS, false));
-            m_dic.Add(new Item("reg_i", SAComponentType.REGI, false));
+            // These components can be requested as forecasts too; each call also enters the _f name.
+            AddWithForecast("cal", SAComponentType.CAL);
+            AddWithForecast("td", SAComponentType.TDE);
+            AddWithForecast("mh", SAComponentType.MHE);
+            AddWithForecast("det", SAComponentType.DET);
+            AddWithForecast("det_y", SAComponentType.DETY);
+            AddWithForecast("det_sa", SAComponentType.DETSA);
+            AddWithForecast("det_t", SAComponentType.DETT);
+            AddWithForecast("det_s", SAComponentType.DETS);
+            AddWithForecast("det_i", SAComponentType.DETI);
+            AddWithForecast("reg", SAComponentType.REGTOT);
+            AddWithForecast("reg_y", SAComponentType.REGY);
+            AddWithForecast("reg_t", SAComponentType.REGT);
+            AddWithForecast("reg_sa", SAComponentType.REGSA);
+            AddWithForecast("reg_s", SAComponentType.REGS);
+            AddWithForecast("reg_i", SAComponentType.REGI);
+            // The out names deliberately have no forecast counterpart.
             m_dic.Add(new Item("out", SAComponentType.OTOT, false));
             m_dic.Add(new Item("out_t", SAComponentType.OT, false));
             m_dic.Add(new Item("out_s", SAComponentType.OS, false));
             m_dic.Add(new Item("out_i", SAComponentType.OI, false));
-            // The _f names reuse the component types of their base names and differ only in the
-            // Forecast flag, so the same type can be found with either fcast value.
-            m_dic.Add(new Item("cal_f", SAComponentType.CAL, true));
-            m_dic.Add(new Item("td_f", SAComponentType.TDE, true));
-            m_dic.Add(new Item("mh_f", SAComponentType.MHE, true));
-            m_dic.Add(new Item("det_f", SAComponentType.DET, true));
-            m_dic.Add(new Item("det_y_f", SAComponentType.DETY, true));
-            m_dic.Add(new Item("det_sa_f", SAComponentType.DETSA, true));
-            m_dic.Add(new Item("det_t_f", SAComponentType.DETT, true));
-            m_dic.Add(new Item("det_s_f", SAComponentType.DETS, true));
-            m_dic.Add(new Item("det_i_f", SAComponentType.DETI, true));
-            m_dic.Add(new Item("reg_f", SAComponentType.REGTOT, true));
-            m_dic.Add(new Item("reg_y_f", SAComponentType.REGY, true));
-            m_dic.Add(new Item("reg_t_f", SAComponentType.REGT, true));
-            m_dic.Add(new Item("reg_sa_f", SAComponentType.REGSA, true));
-            m_dic.Add(new Item("reg_s_f", SAComponentType.REGS, true));
-            m_dic.Add(new Item("reg_i_f", SAComponentType.REGI, true));
+        }
+
+        /// <summary>
+        /// Enters a component under its base name and, with ForecastSuffix appended, under its
+        /// forecast name. Both entries share the component type and differ only in the Forecast
+        /// flag, so the same type can be found with either fcast value.
+        /// </summary>
+        private void AddWithForecast(string name, SAComponentType type)
+        {
+            m_dic.Add(new Item(name, type, false));
+            m_dic.Add(new Item(name + ForecastSuffix, type, true));
         }
 
         /// <summary>
@@ -82,8 +85,9 @@
             List<Item> lst = new List<Item>();
             foreach (Item i in m_dic)
             {
-                // The forecast flag filters before the name test, so a pattern matching both "cal"
-                // and "cal_f" returns only the one with the requested flag.
+                // Base and forecast entries stand side by side in the table. The forecast flag
+                // filters before the name test, so a pattern matching both "cal" and "cal_f"
+                // returns only the one with the requested flag, and each kind keeps its own order.
                 if (fcast == i.Forecast)
                 {
                     if (InformationSet.WildCompare(wc, i.Name))
